Hiding a branch of a model tree means visiting every descendant and switching each one off. `Visible = false` on a model only suppresses that model's own geometry, while its children keep drawing. Callers need a per-model switch that stops the whole subtree below a model from drawing, and it should be cheap to toggle, for example to collapse an assembly. Picking must not break: hidden models must not be hit, and the models drawn after a hidden branch must keep selection names that still line up with `FindChild(int)` and `ToModelArray`. Callers also need a way to ask whether a given model actually appears on screen.

Today `DrawScene` treats `Visible` and `carrier` as switches for the model's own geometry only. The comment inside it says so directly: the events still fire and the children are still drawn. After `OnModelDrawn()` it calls `DrawChildren()` unconditionally, and that walks every child through its own `DrawScene`. There is no way to stop recursion at a given node. Hiding a branch means setting `Visible = false` on every descendant, and showing it again means remembering which of them were hidden before. That is awkward and lossy for something as common as collapsing part of a model.

I want a second flag next to `visible`, with its own backing field and a virtual property `ChildrenVisible`, defaulting to true so nothing changes for existing trees. It means "draw my descendants", and it is independent of `Visible`, which keeps meaning "draw my own geometry". Setting both to false hides the model and everything under it. Setting only `ChildrenVisible` to false keeps a parent on screen while collapsing what hangs from it. Keeping the two orthogonal is simpler to reason about than overloading `Visible` with a recursive meaning. Changing what `Visible` does would also silently alter every existing scene that relies on the current behaviour.

I considered putting the check inside `DrawChildren` instead of `DrawScene`. `DrawChildren` is public and virtual, though, and a caller or subclass that invokes it explicitly is asking for the children to be drawn. Gating it there would make that call a no-op depending on a flag, which is surprising. So the check goes in `DrawScene`, around the `DrawChildren()` call.

One detail in `DrawScene` is the event sequence. The existing comment promises that events still fire even when the model itself is hidden. `DrawChildren` raises `ChildrenDrawn` at its end, so skipping it would also drop that event. Handlers hooked to `ChildrenDrawn` may well be restoring state set up in `PreDrawModel` or `ModelDrawn`. To keep the sequence stable, the new branch calls `OnChildrenDrawn()` directly when the children are skipped. The comment about Visible and carrier gets rewritten so it no longer claims the children are always drawn.

Selection mode is the harder part. `DrawSceneForSelectionMode` loads `name++` and then walks its children itself, passing the counter by reference. Its header comment spells out the contract: names run in pre-order over the subtree, so with a root whose children are A (with child G) and B, starting at 1, the names are root 1, A 2, G 3, B 4. That order is the same as `FindChild(int)` and `ToModelArray`. A hit name is probably turned back into a model through that correspondence. If a hidden subtree simply skipped its children, B would get 3 instead of 4, and a hit on B would resolve to G.

So when `ChildrenVisible` is false, the selection pass draws nothing for the descendants, which means they cannot be hit. It still advances the counter by the number of descendants. By the time that branch runs, the model has already consumed its own name with `name++`, so the advance is the subtree size minus one. In the example, A has hidden children: A loads 2 and leaves the counter at 3, the subtree count for A is 2, and the counter moves by 1 to 4, so B still loads 4. Under the present code, with no such flag, the same tree gives root 1, A 2, G 3, B 4 with G drawn and hittable. Under the new code with `A.ChildrenVisible` false, it gives root 1, A 2, B 4, with G drawn in neither pass. `OnChildrenDrawn()` stays after the loop as it is today, so it fires in both branches, matching the normal draw path.

For the descendant count I need a subtree size. `ToModelArray().Length` would give it, but it reallocates the array once per child, and doing that on every hidden node in every picking pass is wasteful. A small public `GetModelCount()` that walks the children in the same pre-order and adds them up is cheap and has an obvious meaning. It returns this model plus every descendant, the same number as the length of `ToModelArray()`. It is also useful on its own for callers that want to size buffers or validate a picking index before calling `FindChild(int)`. The cast to `uint` is safe because the count is at least 1, so the amount added to the counter is never negative.

The third piece answers "is this model actually on screen?" With two flags that combine across ancestors, asking a single model is no longer enough. A model with `Visible` true under a grandparent whose `ChildrenVisible` is false is not drawn. A read-only `ShownInScene` property returns false if the model's own `Visible` is false or it is a carrier, the same condition `DrawScene` uses for its own geometry. Otherwise it walks `parent` upward and returns false at the first ancestor whose `ChildrenVisible` is false. For G in the example with `A.ChildrenVisible` false, it is false even though `G.Visible` is true. For A itself it is true, because only A's descendants are hidden.

`ShownInScene` answers relative to the tree root, that is, for a scene drawn by calling `DrawScene` on the topmost model. If someone draws a subtree directly, starting below the hiding ancestor, that model is drawn even though `ShownInScene` reports false. I think that is the right reading, since the root is what a scene normally draws, and the property's summary says it follows the ancestors' `ChildrenVisible`. The walk can loop forever after a rejected cycle, because the `Parent` setter writes the field before `CheckStructAndDepth` throws, so the cyclic structure stays in place.

Cloning needs no work. Every `Clone` overload starts from `MemberwiseClone`, and its comment already says that flags are shared with the original, so the new field is copied along with `visible` and `carrier`. Display lists need no work either. A hidden child simply has no `DrawScene` call, so `GenList` does not run for it until it is shown again, and then it builds its list on first draw as it does today. `ReGenListWithChildren` still regenerates every list regardless of visibility, which is fine because list contents do not depend on whether the branch is shown.

Existing callers see no difference. The default is true, `DrawChildren` behaves exactly as before, and neither `FindParent`, `FindChild` nor the tree-building path through `Children.Add` touches the new field. The mesh export probably writes `Visible` for each model independently. It keeps doing that, because I am not changing the stored format. A collapsed branch exports with its own per-model visibility as before.

Tests should pin the parts that do not need a GL context. `GetModelCount()` should equal `ToModelArray().Length` for a three-level tree like the root, middle and leaf the existing tree tests build: 3 for the root, 2 for the middle, 1 for the leaf. `ChildrenVisible` should default to true, and `ShownInScene` should be true for every node of a fresh tree. Setting the root's `ChildrenVisible` to false should make `ShownInScene` false for the middle and the leaf while staying true for the root. `Visible` false on the middle alone should make only the middle report false. The selection-name arithmetic needs a GL context to run as is, but the invariant behind it is that the count advanced equals `GetModelCount() - 1`, which the count tests cover.

@@ -17,6 +17,10 @@
 		/// </summary>
 		protected bool visible = true;
 		/// <summary>
+		/// プロパティ childrenVisible のバックアップフィールド
+		/// </summary>
+		protected bool childrenVisible = true;
+		/// <summary>
 		/// Position クラスのインスタンス
 		/// </summary>
 		public Position position = new Position();
@@ -88,6 +92,21 @@
 			set
 			{
 				visible = value;
+			}
+		}
+		/// <summary>
+		/// 子モデルを描画するかどうかを取得または設定します。
+		/// false の場合、このモデル以下の子孫モデルは DrawScene で描画されません。
+		/// </summary>
+		public virtual bool ChildrenVisible
+		{
+			get
+			{
+				return childrenVisible;
+			}
+			set
+			{
+				childrenVisible = value;
 			}
 		}
 		/// <summary>
@@ -177,6 +196,27 @@
 		}
 
 		/// <summary>
+		/// このモデル自身の形状が、最上位の親モデルから DrawScene したときに実際に描画されるかどうかを取得します。
+		/// 祖先モデルのいずれかの ChildrenVisible が false の場合は描画されません。
+		/// </summary>
+		public virtual bool ShownInScene
+		{
+			get
+			{
+				if(!Visible || carrier)
+					return false;
+				// Walks up the ancestor chain. Any ancestor that hides its children hides this
+				// model too, whatever its own Visible holds.
+				for(Model m = parent; m != null; m = m.parent)
+				{
+					if(!m.ChildrenVisible)
+						return false;
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// モデルの階層
 		/// </summary>
 		public int GetDepth()
@@ -407,7 +447,7 @@
 				ApplyPosition();
 				OnPreDrawModel();
 				// Visible and carrier only suppress this model's own geometry. The events still
-				// fire and the children are still drawn.
+				// fire, and the children are drawn unless ChildrenVisible is false.
 				if(Visible && !carrier)
 				{
 					if(DisplayListEnabled)
@@ -420,7 +460,16 @@
 					}
 				}
 				OnModelDrawn();
-				DrawChildren();
+				// With ChildrenVisible false the whole subtree below is skipped, but
+				// ChildrenDrawn still fires so that handlers see the same sequence of events.
+				if(ChildrenVisible)
+				{
+					DrawChildren();
+				}
+				else
+				{
+					OnChildrenDrawn();
+				}
 			GL.gl.PopMatrix();
 			OnSceneDrawn();
 		}
@@ -456,9 +505,19 @@
 				OnModelDrawn();
 				// Children are walked here instead of through DrawChildren so that each one draws
 				// its own name from the shared counter.
-				foreach(Model child in children)
-				{
-					child.DrawSceneForSelectionMode(ref name);
+				if(ChildrenVisible)
+				{
+					foreach(Model child in children)
+					{
+						child.DrawSceneForSelectionMode(ref name);
+					}
+				}
+				else
+				{
+					// A hidden subtree draws nothing, so it can never be hit, but the counter still
+					// skips one name per hidden descendant. Models after it keep the names that
+					// match FindChild(int) and ToModelArray.
+					name += (uint)(GetModelCount() - 1);
 				}
 				OnChildrenDrawn();
 			GL.gl.PopMatrix();
@@ -785,6 +844,21 @@
 		}
 
 		/// <summary>
+		/// このオブジェクトと子孫モデルの総数を返します。ToModelArray が返す配列の長さと同じです。
+		/// </summary>
+		public int GetModelCount()
+		{
+			// Counts this model plus every descendant, in the same pre-order walk as ToModelArray
+			// but without building the array.
+			int count = 1;
+			for(int i=0; i<children.Count; i++)
+			{
+				count += children[i].GetModelCount();
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// 親オブジェクトの変換行列を積算した行列を返す。
 		/// </summary>
 		public float[] GetTransformMatrix()
